The signature dictionary can only be written as adbe.pkcs7.detached or adbe.pkcs7.sha1. Workflows that ask for PAdES signatures need a CAdES message under /ETSI.CAdES.detached, and there is no way to produce one. Let callers opt into that form on the signature object and choose SHA-256 (the default), SHA-384 or SHA-512 for it. Such a signature is always detached. When a custom signer supplies the message immediately, refuse with a clear error one that isn't CAdES; signers that sign later stay responsible for their own message. Signatures that don't opt in must come out as they do today.

The signature dictionary has two shapes today, and a single flag picks between them. With _detachSignature set, Write emits /SubFilter /adbe.pkcs7.detached. Otherwise it emits /SubFilter /adbe.pkcs7.sha1, and Close signs a SHA-1 digest of the bytes outside the placeholder. There is no third branch, so a PAdES workflow has nothing to switch on.

Changing the subfilter name alone would not be enough, because the name is a promise about the CMS message. A CAdES message has to identify the signing certificate in a signed attribute, and under PAdES it must leave the signing time to the /M entry. EncryptMsgByPrivateKey sets only the include option on its CmsSigner and then computes the signature, so it adds no such attribute. The dictionary and the message have to change together.

I make this an explicit opt-in, CadesSignature, and keep DetachSignature as it is. Treating every detached signature as CAdES would be shorter, but it would change the output of callers who set that flag today. An opt-in that defaults to false leaves both existing shapes alone. Callers that hold a PdfBatchProcessor reach the same object through its public DigitalSignature property, so they can turn the setting on there.

A CAdES signature in a PDF is detached by definition, so the new setting has to win when DetachSignature is false. I put that rule in one private property, IsDetached, which is true when either flag is set. Write uses it to choose the filter branch, and the delayed signing call passes it on. Throwing on the combination of CAdES and a false DetachSignature would only make callers set two flags to say one thing.

Take a certificate, DetachSignature false and the new setting on. Without the setting, that object gets /adbe.pkcs7.sha1 and a CMS message that embeds a 20-byte digest. With it, the dictionary says /ETSI.CAdES.detached and the message is computed over the full signed bytes with no embedded content. With the setting off, the same object still takes the SHA-1 branch, and the code in that branch does the same work as before.

The attribute I add is the second version of signing-certificate, because it allows the newer digests. Its value is three nested sequences around the certificate hash, and that structure is small enough to encode directly. The project may be built for a framework without a public DER writer, so I prefer a tiny helper to a new dependency. The helper only needs the one-byte length form, since nothing it wraps here is longer than 83 bytes.

For SHA-256 the encoded value starts 30 26 30 24 30 22 04 20, followed by the 32 hash bytes, 40 bytes in all. The hash algorithm is left out there because SHA-256 is the default in that structure and DER omits defaults. For SHA-512 the innermost sequence also names the algorithm in 13 bytes before the 66-byte octet string, and the whole value comes to 85 bytes. Both lengths are easy to pin in a test.

The digest choice is a small enum, not a free string, because the same choice drives three things: the CMS digest algorithm, the hash of the certificate and the identifier inside the attribute. These three algorithms share an object identifier prefix and differ only in the last number, so the enum values 1, 2 and 3 are that number. It follows that the zero value means nothing, and the constructor has to set SHA-256 explicitly. A value cast from outside the enum ends in a PDFWriterException when the digest is created.

Choosing who signs needs care. Today the signer is used when _X509cert is null, even if the signer is a PdfDigitalSigner whose certificate is reachable through X509Certificate. For CAdES I sign directly with whatever that property gives, because the Sign call has no parameter that asks for this form and a PdfDigitalSigner most likely returns an ordinary message. Any other immediate signer is still called, with the detached argument true. A certificate set on the object itself keeps its precedence.

A custom signer may then return something that doesn't match the subfilter, and I would rather fail than write a dictionary that misstates its contents. Its message is decoded and must have no embedded content, exactly one signer, a signing-certificate attribute of either version and no signing-time attribute. Bytes that are not CMS at all raise the library's own CryptographicException, which seems clear enough. A null return still reaches the existing "The signer gave no signature." error, so I skip the check for it.

Delayed signing can't be checked here, since Close hands over the message and returns before any signature exists. That signer gets detached as true and has to build the CAdES message itself, and the property's documentation says so. Refusing the combination would shut out remote signing services, which are a natural use for this form. Whether FinalizeDelaySign should run a similar check is a separate question.

The room reserved for /Contents stays as it is. The extra attributes add at most a couple of hundred bytes, and the existing comparison with _maxSignatureSize still catches a message that is too long. Long certificate chains need the same care as they do now.

One limit lies outside this class. The ETSI subfilter belongs to PDF 2.0 and to an extension of the earlier version, so the catalog should probably declare that extension for strict validators. The catalog is written elsewhere, so that still has to be checked. Keys held by older providers may also lack SHA-256 support, in which case ComputeSignature throws instead of falling back to another digest.

Tests should sign with a self-signed certificate, cut /Contents out of the file, decode it and verify it against the byte range. They should check the subfilter, the digest algorithm and the attribute bytes for each of the three digests, and confirm that DetachSignature false still gives a detached message. Fake signers that return an embedded message, one without the certificate attribute and one with a signing time should each be refused. The two older forms need a case each to show that their subfilter and content mode stay put.

@@ -12,7 +12,8 @@
     /// (012 PDFExport/PDFDigitalSignature.cs). Write reserves room for /Contents and /ByteRange;
     /// Close, run once the whole file has been written, fills the byte range in and signs the
     /// bytes outside the /Contents placeholder (with the certificate, or through the
-    /// IDigitalSigner, which may sign later: PDFEditor.FinalizeDelaySign).
+    /// IDigitalSigner, which may sign later: PDFEditor.FinalizeDelaySign). The signature is a
+    /// PKCS#7 one, or a CAdES one when CadesSignature is set.
     /// </summary>
     public class PDFDigitalSignature : PdfObject
     {
@@ -22,6 +23,8 @@
         private string _reason;
         private string _contactInfo;
         private bool _detachSignature;
+        private bool _cadesSignature;
+        private PDFCadesDigest _cadesDigest;
         private bool _includeRootTrustedCertificateChain;
         private string _signerDescription;
         private bool _visible;
@@ -32,6 +35,12 @@
         private int _byteRangeOffset;
 
         private IDigitalSigner _digitalSigner;
+
+        // Signed attributes that decide whether a CMS signature is a CAdES one for PDF: one of the
+        // first two has to be there, the last one must not.
+        private const string SigningCertificateOid = "1.2.840.113549.1.9.16.2.12";
+        private const string SigningCertificateV2Oid = "1.2.840.113549.1.9.16.2.47";
+        private const string SigningTimeOid = "1.2.840.113549.1.9.5";
 
         public PDFDigitalSignature()
         {
@@ -43,6 +52,8 @@
             // within them.
             _maxByteRangeSize = 80;
             _signDate = DateTime.Now;
+            // Only used for a CAdES signature; the enum has no member for zero.
+            _cadesDigest = PDFCadesDigest.Sha256;
         }
 
         public PDFDigitalSignature(IDigitalSigner digitalSigner)
@@ -133,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the signature is a CAdES one (/SubFilter /ETSI.CAdES.detached), the form PAdES
+        /// asks for. It is always detached, whatever DetachSignature says. A signer whose
+        /// certificate is not known here has to build the CAdES message itself; its message is
+        /// checked, unless it signs later.
+        /// </summary>
+        public bool CadesSignature
+        {
+            get { return _cadesSignature; }
+            set { _cadesSignature = value; }
+        }
+
+        /// <summary>
+        /// The digest of a CAdES signature made with the certificate; SHA-256 unless set. The
+        /// other signature forms do not use it.
+        /// </summary>
+        public PDFCadesDigest CadesDigest
+        {
+            get { return _cadesDigest; }
+            set { _cadesDigest = value; }
+        }
+
+        /// <summary>
+        /// Whether a PKCS#7 signature leaves the signed bytes out of its message.
+        /// </summary>
         public bool DetachSignature
         {
             get { return _detachSignature; }
@@ -155,6 +191,14 @@
         {
             get { return _maxByteRangeSize; }
             set { _maxByteRangeSize = value; }
+        }
+
+        /// <summary>
+        /// Whether the message is detached: by choice, or because CAdES allows nothing else.
+        /// </summary>
+        private bool IsDetached
+        {
+            get { return _detachSignature || _cadesSignature; }
         }
 
         private bool HasCertificate
@@ -221,26 +265,12 @@
             {
                 // The signer signs later; PDFEditor.FinalizeDelaySign writes its bytes as hex
                 // right after the '<' of the placeholder.
-                _digitalSigner.DelaySign(msg, _detachSignature, _includeRootTrustedCertificateChain, _contentsOffset + 1, _maxSignatureSize);
+                _digitalSigner.DelaySign(msg, IsDetached, _includeRootTrustedCertificateChain, _contentsOffset + 1, _maxSignatureSize);
                 closed = true;
                 return;
             }
 
-            // Detached mode signs the bytes themselves, while the sha1 subfilter signs their SHA-1
-            // digest embedded in the CMS.
-            byte[] content = msg;
-            if (!_detachSignature)
-            {
-                using (SHA1 sha1 = SHA1.Create())
-                {
-                    content = sha1.ComputeHash(msg);
-                }
-            }
-            byte[] brSig;
-            if (_X509cert == null && _digitalSigner != null)
-                brSig = _digitalSigner.Sign(content, _detachSignature, _includeRootTrustedCertificateChain);
-            else
-                brSig = EncryptMsgByPrivateKey(content, this.X509Certificate, _detachSignature, _includeRootTrustedCertificateChain);
+            byte[] brSig = _cadesSignature ? CreateCadesSignature(msg) : CreatePkcs7Signature(msg);
             if (brSig == null)
             {
                 throw new PDFWriterException("The signer gave no signature.");
@@ -260,6 +290,81 @@
         }
 
         /// <summary>
+        /// Signs the message for the two adbe.pkcs7 subfilters.
+        /// </summary>
+        private byte[] CreatePkcs7Signature(byte[] msg)
+        {
+            // Detached mode signs the bytes themselves, while the sha1 subfilter signs their SHA-1
+            // digest embedded in the CMS.
+            byte[] content = msg;
+            if (!_detachSignature)
+            {
+                using (SHA1 sha1 = SHA1.Create())
+                {
+                    content = sha1.ComputeHash(msg);
+                }
+            }
+            if (_X509cert == null && _digitalSigner != null)
+                return _digitalSigner.Sign(content, _detachSignature, _includeRootTrustedCertificateChain);
+            return EncryptMsgByPrivateKey(content, this.X509Certificate, _detachSignature, _includeRootTrustedCertificateChain, null);
+        }
+
+        /// <summary>
+        /// Signs the message for the ETSI.CAdES.detached subfilter.
+        /// </summary>
+        private byte[] CreateCadesSignature(byte[] msg)
+        {
+            // The certificate of a PdfDigitalSigner is used directly too, since Sign has no way
+            // to ask for the CAdES attributes.
+            X509Certificate2 certificate = this.X509Certificate;
+            if (certificate != null)
+            {
+                return EncryptMsgByPrivateKey(msg, certificate, true, _includeRootTrustedCertificateChain, _cadesDigest);
+            }
+            byte[] signature = _digitalSigner.Sign(msg, true, _includeRootTrustedCertificateChain);
+            if (signature != null)
+            {
+                CheckCadesSignature(signature);
+            }
+            return signature;
+        }
+
+        /// <summary>
+        /// Throws when a signer's message is not what the ETSI.CAdES.detached subfilter promises.
+        /// </summary>
+        private static void CheckCadesSignature(byte[] signature)
+        {
+            SignedCms signedCms = new SignedCms();
+            signedCms.Decode(signature);
+            if (signedCms.ContentInfo.Content.Length > 0)
+            {
+                throw new PDFWriterException("A CAdES signature must be detached.");
+            }
+            if (signedCms.SignerInfos.Count != 1)
+            {
+                throw new PDFWriterException("A CAdES signature must have exactly one signer.");
+            }
+            bool namesCertificate = false;
+            foreach (CryptographicAttributeObject attribute in signedCms.SignerInfos[0].SignedAttributes)
+            {
+                string type = attribute.Oid.Value;
+                if (type == SigningTimeOid)
+                {
+                    // The dictionary's /M entry gives the time instead.
+                    throw new PDFWriterException("A CAdES signature must not hold a signing time attribute.");
+                }
+                if (type == SigningCertificateOid || type == SigningCertificateV2Oid)
+                {
+                    namesCertificate = true;
+                }
+            }
+            if (!namesCertificate)
+            {
+                throw new PDFWriterException("A CAdES signature must hold a signing certificate attribute.");
+            }
+        }
+
+        /// <summary>
         /// Writes the signature dictionary with the two placeholders.
         /// </summary>
         public override void Write(ref PdfStreamWriter output)
@@ -279,10 +384,10 @@
             output.WriteLine(string.Format("{0} 0 obj", ObjectNumber));
             output.WriteLine("<<");
             output.WriteLine("/Type /Sig");
-            if (_detachSignature)
+            if (IsDetached)
             {
                 output.WriteLine("/Filter /Adobe.PPKLite");
-                output.WriteLine("/SubFilter /adbe.pkcs7.detached");
+                output.WriteLine(_cadesSignature ? "/SubFilter /ETSI.CAdES.detached" : "/SubFilter /adbe.pkcs7.detached");
             }
             else
             {
@@ -330,15 +435,95 @@
             return ku * 2 + 2;
         }
 
-        private static byte[] EncryptMsgByPrivateKey(byte[] msg, X509Certificate2 signerCert, bool detached, bool includeRootTrustedCertificateChain)
+        private static byte[] EncryptMsgByPrivateKey(byte[] msg, X509Certificate2 signerCert, bool detached, bool includeRootTrustedCertificateChain, PDFCadesDigest? cadesDigest)
         {
             SignedCms signedCms = new SignedCms(new ContentInfo(msg), detached);
             CmsSigner signer = new CmsSigner(signerCert);
             if (!includeRootTrustedCertificateChain)
                 signer.IncludeOption = X509IncludeOption.EndCertOnly;
+            if (cadesDigest.HasValue)
+            {
+                // The content type and message digest attributes are added by ComputeSignature.
+                signer.DigestAlgorithm = new Oid("2.16.840.1.101.3.4.2." + (int)cadesDigest.Value);
+                signer.SignedAttributes.Add(new AsnEncodedData(new Oid(SigningCertificateV2Oid),
+                    EncodeSigningCertificate(signerCert, cadesDigest.Value)));
+            }
             // The second argument, false, stops a prompt for choosing the key.
             signedCms.ComputeSignature(signer, false);
             return signedCms.Encode();
         }
+
+        /// <summary>
+        /// The DER value of the signing-certificate-v2 attribute: a SigningCertificateV2 whose
+        /// one ESSCertIDv2 holds the hash of the signing certificate.
+        /// </summary>
+        private static byte[] EncodeSigningCertificate(X509Certificate2 signerCert, PDFCadesDigest digest)
+        {
+            byte[] hash;
+            using (HashAlgorithm algorithm = CreateCadesDigest(digest))
+            {
+                hash = EncodeDer(0x04, algorithm.ComputeHash(signerCert.RawData));
+            }
+            byte[] certId;
+            if (digest == PDFCadesDigest.Sha256)
+            {
+                // SHA-256 is the default hashAlgorithm, and DER leaves defaults out.
+                certId = EncodeDer(0x30, hash);
+            }
+            else
+            {
+                // The object identifier 2.16.840.1.101.3.4.2.x, x being the enum value.
+                byte[] oid = EncodeDer(0x06, new byte[] { 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, (byte)digest });
+                certId = EncodeDer(0x30, EncodeDer(0x30, oid), hash);
+            }
+            return EncodeDer(0x30, EncodeDer(0x30, certId));
+        }
+
+        private static HashAlgorithm CreateCadesDigest(PDFCadesDigest digest)
+        {
+            switch (digest)
+            {
+                case PDFCadesDigest.Sha256:
+                    return SHA256.Create();
+                case PDFCadesDigest.Sha384:
+                    return SHA384.Create();
+                case PDFCadesDigest.Sha512:
+                    return SHA512.Create();
+                default:
+                    throw new PDFWriterException("Unknown CAdES digest.");
+            }
+        }
+
+        private static byte[] EncodeDer(byte tag, params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            // One length byte is enough below 128; the longest content here, for SHA-512, takes
+            // 83 bytes.
+            byte[] der = new byte[length + 2];
+            der[0] = tag;
+            der[1] = (byte)length;
+            int position = 2;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, der, position, part.Length);
+                position += part.Length;
+            }
+            return der;
+        }
+    }
+
+    /// <summary>
+    /// Digests for a CAdES signature. Each value is the last number of the algorithm's object
+    /// identifier, 2.16.840.1.101.3.4.2.x.
+    /// </summary>
+    public enum PDFCadesDigest
+    {
+        Sha256 = 1,
+        Sha384 = 2,
+        Sha512 = 3
     }
 }
